Placing a strip's controls on the three canvases is spelled out separately for every part of every kind of strip, and hiding, showing and clearing each repeat the same choice of which parts belong to a VCA, input or output strip. The copies have drifted: showing passes over a VCA strip whose control is missing, while hiding throws on it. Rework this so that placement and part selection each have one definition. Hiding, like showing, should pass over a missing part. Positions, canvases, child order, public members and everything else must stay as they are.

The layout code places one control with three statements: set its top to 0, set its left to a column position, add it to a canvas. That trio is written thirteen times: three for fixed inputs, three for fixed outputs, three each for custom inputs and custom outputs or masters, and one for a VCA item. The column expression is repeated in every trio, so the three parts of a strip only line up because three separate copies of the same arithmetic happen to agree.

The second repetition is in the methods that walk the strips afterwards. HideStrips, ShowStrips and ClearCanvasStrips each test IsVCAChannel first, then IsInputChannel, and then name the top, middle and bottom parts of the matching kind. Any change to what makes up a strip has to be made the same way in all three, and nothing complains if one is missed.

One such difference already exists. ShowStrips checks VCACustomStrip for null before making it visible, whereas HideStrips assigns its Visibility directly. For a strip with IsVCAChannel true and VCACustomStrip null, showing does nothing and hiding throws NullReferenceException. Probably that state is rare, because placing such a control at construction would already have failed, but the two operations are meant to be mirror images and should agree.

I want four small private helpers. PlacePart does the trio for one control in one canvas. PlaceStripParts calls it for a top, middle and bottom control with a single left value. PlacedParts answers which controls of a strip are on the canvases. SetStripsVisibility walks the array and applies one Visibility value to those controls. The public methods keep their signatures and become thin.

The helpers can take UIElement because every one of these controls is already passed to Canvas.SetTop and to a canvas's Children collection, both of which work on UIElement. Visibility is a member of UIElement too, so hiding and showing need no knowledge of the concrete control classes. System.Windows and System.Windows.Controls already supply what is used here, so no new import is needed.

The tempting shortcut is to let the constructors ask PlacedParts for the controls as well. I prefer not to. The constructors already know the kind, from the loop they are in or from the case label, and today they never consult IsInputChannel or IsVCAChannel to place anything. Relying on those flags during construction would add a dependency on how SingleStripControl sets them for master items, which would have to be checked first. Passing the three controls explicitly keeps construction independent of that.

Another option is a polymorphic strip object that places and hides itself, but that reaches into SingleStripControl and its callers for little extra gain. The knowledge of which canvas is which belongs to this controller, so private methods here are enough.

Positions must come out identical. Take the fixed layout with 8 inputs and a slot width of 100. Output 2 currently evaluates endofinputchannels plus 2 times 100 three times, giving 1000 for top, middle and bottom. Under the new code that sum is computed once as outputLeft, is 1000, and is handed to all three parts. Input 3 gets 300 in each canvas both before and after. A custom item at channelIndex 4 gets 400 in either version, because the same product is passed in.

Child order matters as well, since it decides drawing order within a canvas and perhaps the order in which controls load. PlaceStripParts goes top, middle, bottom, and PlacePart sets both coordinates before adding, which is exactly the present sequence. The VCA item uses PlacePart alone with tcanvas, so the middle and bottom canvases still receive nothing for it. PlacePart has no null check on purpose: a missing control at construction is an error today, and it should stay an error rather than leave a silent hole in the layout.

PlacedParts returns its array in canvas order: top, middle, bottom, or a single element for a VCA strip, whose only control sits in the top canvas. That convention lets ClearCanvasStrips pair element k with canvas k. For an input strip it removes the top control from tcanvas, the middle from mcanvas and the bottom from bcanvas, as now; for a VCA strip the loop runs once and touches only tcanvas. The array is still dropped at the end. This matters because MultiChannelView calls ClearCanvasStrips on a controller it finds in its layer cache, so removal has to stay limited to that controller's own controls.

Now the case that changes. Take an array with one input strip followed by one VCA strip whose VCACustomStrip is null. Today HideStrips hides the three input parts and then throws on the second entry. With SetStripsVisibility the input parts are hidden, the null is skipped, and the method returns. ShowStrips on the same array makes the input parts visible and passes over the VCA strip, as it does now.

The null check sits on each part, so it also covers input and output parts, where both methods would throw today. I accept that widening: the constructors set the device manager on each of those parts as they place them, so they are non-null at that point, and a rule that treats every part alike is easier to state. Null strips are still skipped by the same test at the top of the loop, and calling either method after a clear still throws, because the loop still runs directly over singleStripArray.

One detail shifts inside a strip: hiding and showing currently touch the bottom part first and the top last, and will now go top to bottom. The whole loop runs synchronously on separate controls, so I see no effect on the screen. It would matter only if some control's visibility handler depended on a sibling's state, which is unlikely but cheap to check. The comment on ShowStrips that singles out the VCA null case needs rewording, since the rule now belongs to the shared helper and holds for hiding too.

Tests should fix the geometry first: for a fixed layout and for a custom layer mixing an input, a VCA, an output and a master, read Canvas.GetLeft and Canvas.GetTop on each part and check the child count and order of each canvas. A hide and show round trip should end with every placed part visible, and hiding with a null VCA control should finish without an exception. Last, ClearCanvasStrips should leave an unrelated child in each canvas while removing every part the controller placed. These need an STA thread because they create WPF controls.

@@ -87,19 +87,13 @@
                 singleStripArray[T].SingleStripControl_InputMiddle.MainSurfDm = mainSurfDm;
                 singleStripArray[T].SingleStripControl_InputBottom.MainSurfDm = mainSurfDm;
 
-                Canvas.SetTop(singleStripArray[T].SingleStripControl_InputTop, 0);
                 // Column x is the channel index times the slot width: with slot width W, input 3
                 // starts at 3W in all three canvases, keeping its parts lined up.
-                Canvas.SetLeft(singleStripArray[T].SingleStripControl_InputTop, i * BaseObject.ChannelSlotWidth);
-                tcanvas.Children.Add(singleStripArray[T].SingleStripControl_InputTop);
-
-                Canvas.SetTop(singleStripArray[T].SingleStripControl_InputMiddle, 0);
-                Canvas.SetLeft(singleStripArray[T].SingleStripControl_InputMiddle, i * BaseObject.ChannelSlotWidth);
-                mcanvas.Children.Add(singleStripArray[T].SingleStripControl_InputMiddle);
-
-                Canvas.SetTop(singleStripArray[T].SingleStripControl_InputBottom, 0);
-                Canvas.SetLeft(singleStripArray[T].SingleStripControl_InputBottom, i * BaseObject.ChannelSlotWidth);
-                bcanvas.Children.Add(singleStripArray[T].SingleStripControl_InputBottom);
+                PlaceStripParts(tcanvas, mcanvas, bcanvas,
+                    singleStripArray[T].SingleStripControl_InputTop,
+                    singleStripArray[T].SingleStripControl_InputMiddle,
+                    singleStripArray[T].SingleStripControl_InputBottom,
+                    i * BaseObject.ChannelSlotWidth);
                 // Only the last input sets the end of the input block, to NoOfInputs times the
                 // slot width; with no inputs this never runs and outputs start at x = 0.
                 if (i == NoOfInputs - 1)
@@ -116,20 +110,15 @@
                 singleStripArray[T].SingleStripControl_OutputMiddle.MainSurfDm = mainSurfDm;
                 singleStripArray[T].SingleStripControl_OutputBottom.MainSurfDm = mainSurfDm;
 
-                Canvas.SetTop(singleStripArray[T].SingleStripControl_OutputTop, 0);
-               
                 // Outputs continue right after the inputs: with 8 inputs and slot width W,
                 // endofinputchannels is 8W and output 2 starts at 8W + 2W = 10W.
-                Canvas.SetLeft(singleStripArray[T].SingleStripControl_OutputTop, endofinputchannels+  (i  * BaseObject.ChannelSlotWidth));
-                tcanvas.Children.Add(singleStripArray[T].SingleStripControl_OutputTop);
-
-                Canvas.SetTop(singleStripArray[T].SingleStripControl_OutputMiddle, 0);
-                Canvas.SetLeft(singleStripArray[T].SingleStripControl_OutputMiddle, endofinputchannels +  (i  * BaseObject.ChannelSlotWidth));
-                mcanvas.Children.Add(singleStripArray[T].SingleStripControl_OutputMiddle);
-
-                Canvas.SetTop(singleStripArray[T].SingleStripControl_OutputBottom, 0);
-                Canvas.SetLeft(singleStripArray[T].SingleStripControl_OutputBottom, endofinputchannels +  ( i * BaseObject.ChannelSlotWidth));
-                bcanvas.Children.Add(singleStripArray[T].SingleStripControl_OutputBottom);
+                double outputLeft = endofinputchannels + (i * BaseObject.ChannelSlotWidth);
+               
+                PlaceStripParts(tcanvas, mcanvas, bcanvas,
+                    singleStripArray[T].SingleStripControl_OutputTop,
+                    singleStripArray[T].SingleStripControl_OutputMiddle,
+                    singleStripArray[T].SingleStripControl_OutputBottom,
+                    outputLeft);
             }
 
           
@@ -179,17 +168,11 @@
                         ssin.SingleStripControl_InputMiddle.MainSurfDm = mainSurfDm;
                         ssin.SingleStripControl_InputBottom.MainSurfDm = mainSurfDm;
 
-                        Canvas.SetTop(ssin.SingleStripControl_InputTop, 0);
-                        Canvas.SetLeft(ssin.SingleStripControl_InputTop, channelIndex * BaseObject.ChannelSlotWidth);
-                        tcanvas.Children.Add(ssin.SingleStripControl_InputTop);
-
-                        Canvas.SetTop(ssin.SingleStripControl_InputMiddle, 0);
-                        Canvas.SetLeft(ssin.SingleStripControl_InputMiddle, channelIndex * BaseObject.ChannelSlotWidth);
-                        mcanvas.Children.Add(ssin.SingleStripControl_InputMiddle);
-
-                        Canvas.SetTop(ssin.SingleStripControl_InputBottom, 0);
-                        Canvas.SetLeft(ssin.SingleStripControl_InputBottom, channelIndex * BaseObject.ChannelSlotWidth);
-                        bcanvas.Children.Add(ssin.SingleStripControl_InputBottom);
+                        PlaceStripParts(tcanvas, mcanvas, bcanvas,
+                            ssin.SingleStripControl_InputTop,
+                            ssin.SingleStripControl_InputMiddle,
+                            ssin.SingleStripControl_InputBottom,
+                            channelIndex * BaseObject.ChannelSlotWidth);
 
                         break;
                     case Libitem.Types.OutputChannel:
@@ -205,17 +188,11 @@
                         ssout.SingleStripControl_OutputMiddle.MainSurfDm = mainSurfDm;
                         ssout.SingleStripControl_OutputBottom.MainSurfDm = mainSurfDm;
 
-                        Canvas.SetTop(ssout.SingleStripControl_OutputTop, 0);
-                        Canvas.SetLeft(ssout.SingleStripControl_OutputTop, channelIndex * BaseObject.ChannelSlotWidth);
-                        tcanvas.Children.Add(ssout.SingleStripControl_OutputTop);
-
-                        Canvas.SetTop(ssout.SingleStripControl_OutputMiddle, 0);
-                        Canvas.SetLeft(ssout.SingleStripControl_OutputMiddle, channelIndex * BaseObject.ChannelSlotWidth);
-                        mcanvas.Children.Add(ssout.SingleStripControl_OutputMiddle);
-
-                        Canvas.SetTop(ssout.SingleStripControl_OutputBottom, 0);
-                        Canvas.SetLeft(ssout.SingleStripControl_OutputBottom, channelIndex * BaseObject.ChannelSlotWidth);
-                        bcanvas.Children.Add(ssout.SingleStripControl_OutputBottom);
+                        PlaceStripParts(tcanvas, mcanvas, bcanvas,
+                            ssout.SingleStripControl_OutputTop,
+                            ssout.SingleStripControl_OutputMiddle,
+                            ssout.SingleStripControl_OutputBottom,
+                            channelIndex * BaseObject.ChannelSlotWidth);
 
                         break;
                     // A VCA item places only VCACustomStrip, and only in the top canvas; the
@@ -225,9 +202,7 @@
                         singleStripArray[displayIndex] = new SingleStripControl(item.Number, item.Type, true, mainSurfDm, item.Name);
                         var ssVCA = singleStripArray[displayIndex];
 
-                        Canvas.SetTop(ssVCA.VCACustomStrip, 0);
-                        Canvas.SetLeft(ssVCA.VCACustomStrip, channelIndex * BaseObject.ChannelSlotWidth);
-                        tcanvas.Children.Add(ssVCA.VCACustomStrip);
+                        PlacePart(tcanvas, ssVCA.VCACustomStrip, channelIndex * BaseObject.ChannelSlotWidth);
 
                         break;
 
@@ -393,6 +368,70 @@
             return -1;
         }
 
+        /// <summary>
+        /// Adds one part to its canvas, at the top edge and in the column starting at left.
+        /// </summary>
+        private static void PlacePart(Canvas canvas, UIElement part, double left)
+        {
+            Canvas.SetTop(part, 0);
+            Canvas.SetLeft(part, left);
+            canvas.Children.Add(part);
+        }
+
+        /// <summary>
+        /// Places the three parts of an input or output strip in the same column of their canvases.
+        /// </summary>
+        private static void PlaceStripParts(Canvas tcanvas, Canvas mcanvas, Canvas bcanvas,
+            UIElement top, UIElement middle, UIElement bottom, double left)
+        {
+            PlacePart(tcanvas, top, left);
+            PlacePart(mcanvas, middle, left);
+            PlacePart(bcanvas, bottom, left);
+        }
+
+        /// <summary>
+        /// The parts of a strip that sit on the canvases, in the order top, middle, bottom; a VCA
+        /// strip has a single part, in the top canvas.
+        /// </summary>
+        private static UIElement[] PlacedParts(SingleStripControl strip)
+        {
+            if (strip.IsVCAChannel)
+            {
+                return new UIElement[] { strip.VCACustomStrip };
+            }
+            if (strip.IsInputChannel)
+            {
+                return new UIElement[]
+                {
+                    strip.SingleStripControl_InputTop,
+                    strip.SingleStripControl_InputMiddle,
+                    strip.SingleStripControl_InputBottom
+                };
+            }
+            return new UIElement[]
+            {
+                strip.SingleStripControl_OutputTop,
+                strip.SingleStripControl_OutputMiddle,
+                strip.SingleStripControl_OutputBottom
+            };
+        }
+
+        /// <summary>
+        /// Gives every placed part the same visibility; empty slots and missing parts are passed over.
+        /// </summary>
+        private void SetStripsVisibility(Visibility visibility)
+        {
+            foreach (var strip in singleStripArray)
+            {
+                if (strip == null) continue;
+                foreach (UIElement part in PlacedParts(strip))
+                {
+                    if (part == null) continue;
+                    part.Visibility = visibility;
+                }
+            }
+        }
+
 
         /// <summary>
         /// This sub clears the main surface of all strip controls - will be used each time we load new layers onto the surface
@@ -421,29 +460,7 @@
             // Throws NullReferenceException if called after either clear method. Hidden leaves
             // each part in its canvas, unlike the clear methods; hidden elements are not drawn and
             // take no mouse input.
-            foreach (var strip in singleStripArray)
-            {
-                if (strip == null) continue;
-                if (strip.IsVCAChannel)
-                {
-                    strip.VCACustomStrip.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    if (strip.IsInputChannel)
-                    {
-                        strip.SingleStripControl_InputBottom.Visibility = Visibility.Hidden;
-                        strip.SingleStripControl_InputMiddle.Visibility = Visibility.Hidden;
-                        strip.SingleStripControl_InputTop.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        strip.SingleStripControl_OutputBottom.Visibility = Visibility.Hidden;
-                        strip.SingleStripControl_OutputMiddle.Visibility = Visibility.Hidden;
-                        strip.SingleStripControl_OutputTop.Visibility = Visibility.Hidden;
-                    }
-                }
-            }
+            SetStripsVisibility(Visibility.Hidden);
         }
 
         /// <summary>
@@ -451,34 +468,8 @@
         /// </summary>
         public void ShowStrips()
         {
-            // Reverses HideStrips for the same parts; a VCA strip whose VCACustomStrip is null is
-            // passed over.
-            foreach (var strip in singleStripArray)
-            {
-                if (strip == null) continue;
-                if (strip.IsVCAChannel)
-                {
-                    if (strip.VCACustomStrip != null)
-                    {
-                        strip.VCACustomStrip.Visibility = Visibility.Visible; 
-                    }
-                }
-                else
-                {
-                    if (strip.IsInputChannel)
-                    {
-                        strip.SingleStripControl_InputBottom.Visibility = Visibility.Visible;
-                        strip.SingleStripControl_InputMiddle.Visibility = Visibility.Visible;
-                        strip.SingleStripControl_InputTop.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        strip.SingleStripControl_OutputBottom.Visibility = Visibility.Visible;
-                        strip.SingleStripControl_OutputMiddle.Visibility = Visibility.Visible;
-                        strip.SingleStripControl_OutputTop.Visibility = Visibility.Visible;
-                    }
-                }
-            }
+            // Reverses HideStrips for the same parts.
+            SetStripsVisibility(Visibility.Visible);
         }
 
 
@@ -495,27 +486,15 @@
             // Removes only the parts this controller placed, the same ones ShowStrips and
             // HideStrips touch, so other children of the canvases stay; then drops the array as
             // ClearStrips does.
+            // Same order as PlacedParts, so part k is removed from canvas k.
+            Canvas[] canvases = { tcanvas, mcanvas, bcanvas };
             foreach (var strip in singleStripArray)
             {
                 if (strip == null) continue;
-                if (strip.IsVCAChannel)
+                UIElement[] parts = PlacedParts(strip);
+                for (int k = 0; k < parts.Length; k++)
                 {
-                    tcanvas.Children.Remove(strip.VCACustomStrip);
-                }
-                else
-                {
-                    if (strip.IsInputChannel)
-                    {
-                        tcanvas.Children.Remove(strip.SingleStripControl_InputTop);
-                        mcanvas.Children.Remove(strip.SingleStripControl_InputMiddle);
-                        bcanvas.Children.Remove(strip.SingleStripControl_InputBottom);
-                    }
-                    else
-                    {
-                        tcanvas.Children.Remove(strip.SingleStripControl_OutputTop);
-                        mcanvas.Children.Remove(strip.SingleStripControl_OutputMiddle);
-                        bcanvas.Children.Remove(strip.SingleStripControl_OutputBottom);
-                    }
+                    canvases[k].Children.Remove(parts[k]);
                 }
             }
             singleStripArray = null;
